The station tests cover the main batch-deposit paths, but several settings branches go untested. Nothing checks that a batch with AutoPullFromChests off leaves chests alone, or that switching the mod off makes a shift press behave like the game again. Fires are never fuelled from a chest, and a full fire is never tried. Locally owned chests, which should need no ownership request for hovering or restocking, are not covered either. Neither is the fermenter's duration going back when the mod is toggled off and on. These cases need tests so regressions in them show up.

The existing smelter batch test sets up one shape of world: ore carried, more ore in the chest, every setting at its default. It checks that the inventory empties first and the chest pays the rest. The AutoPull test turns AutoPullFromChests off, but only for a plain press on an empty inventory, where the answer is just "nothing found". Nothing checks a shift press with chest pulling off while ore is carried and there is room left. In that case the batch should stop when the inventory runs out, even though the smelter could take more and the chest holds plenty.

Judging by the first test's numbers, the smelter stub probably treats m_queueSize as the number of ores already queued against a cap of ten. A queue of 2 lets 8 in, and a queue of 10 is full. The RPC calls themselves probably do not update it. So for the AutoPull-off batch I set m_queueSize to 3, which leaves seven free places, and carry only 4 ore with 10 in the chest. With chest pulling on, the batch would send 7 and take 3 from the chest. With it off, the test expects exactly 4 RPC_AddOre, an empty inventory and all 10 ore still in the chest. Those numbers fail if the chest is touched at all, and they also fail if the batch stops early.

The ModEnabled switch is used in the coal capacity test and nowhere near the deposit code. If the mod is off, a held LeftShift must not turn a press into a batch. The press should add one ore as the game does and print none of the plug-in's top-left messages. With 5 ore carried and 10 in the chest, the new test expects one RPC_AddOre, 4 ore left on the player, 10 in the chest and no TopLeft message. OnAddOre should still return true, because the game's own single deposit succeeds.

The fire test name says food comes only from the inventory, which implies that fuel may come from chests. Nothing proves that yet, because the existing fire has 20 wood on the player against 7 free places. I add a fire that starts empty, with 3 wood carried and 10 in the chest. The fire's cap is 10, as the comment "2.5 counts as 3 of 10" in the existing test shows. A shift press should then send 10 RPC_AddFuel, empty the inventory and leave 3 in the chest. The fire stub probably does not raise its fuel when an RPC is sent, just as the smelter's queue does not change. So to check the full case I set s_fuel to 10 by hand and press again. The count must stay at 10 and the chest at 3.

Building a fire takes four lines: the station, the hand-assigned m_nview, the fuel item and the starting fuel in the ZDO. Writing that twice would invite drift between the two fire tests. The file already has a Smelter helper for exactly this reason. I add a matching Fire helper that takes the fuel prefab and the starting amount, and I switch the existing test to Fire(wood, 2.5f). The order of the steps stays the same: fuel item first, then the ZDO value. The existing comment about the 2.5 starting fuel and the taken first slot still describes the setup, so it moves to sit above the helper call.

The tooltip test proves that a remote chest makes hovering send one RPC_RequestStack. Its counterpart matters just as much, because hovering happens every frame. A chest the local peer already owns must never trigger an ownership request. The new tooltip test leaves m_isOwner at its default, which the other tests imply is true. It expects the same hint prefix and zero RPC_RequestStack on the chest. It then covers the other off switch: with ModEnabled false, the hover text falls back to the game's plain "Add ore", the same result the existing test gets from ShowTooltipHint.

For the fermenter, the existing test pins down that the speed divides the game's 2400 seconds and not the already changed value. It never turns the mod off. A toggle is where a "divide once" rule is most likely to break. Re-enabling could divide the restored value again, and disabling could leave the changed value in place. Starting from FermentationSpeed = 3, the duration should be 800. Turning ModEnabled off should give back 2400. Turning it on again should give 800, not 2400 / 3 / 3 and not some leftover value. This follows the pattern of the coal capacity test, where turning the mod off restores the game's 20.

The chest handover test shows the remote path: a request, an answer that moves nothing, and the move once ownership arrives. The local path has no test. When the chest is already owned, restocking should send no request at all. It should also cope with a chest that holds fewer items than the stack lacks. Earlier, 5 arrows were enough to lift the stack from 45 to 50. Now the chest holds only 3, so the stack should end at 48 and the chest at 0. Nothing should be left over and nothing should be over-drawn.

I am unsure whether the local restock finishes during the key press or inside a coroutine. So the new test calls MonoBehaviour.RunCoroutines() before asserting. That holds in both cases. It still proves that no RPC_RequestStack went out, because the request count would be nonzero if the plug-in had taken the remote path by mistake.

Some alternatives are tempting. One is to assert on the exact wording of new messages, for example a "fire is full" notice. I stay away from these because the tests would then rest on texts the file never shows. I only assert on message texts and types that already appear here: TopLeft for the plug-in's batch notice, and the game's bracketed keys.

I also consider asserting return values for the full-fire press and for OnAddFoodSwitch. I leave them out because nothing in the present tests shows what they should be. The RPC counts and inventory counts say everything that matters about where items went.

Each new test builds its own InventoryWorld or PluginHost with `using`, like the existing ones. Settings changed inside a test, such as AutoPullFromChests, ModEnabled or FermentationSpeed, are probably reset when the world is disposed. The existing tests rely on that too when they set ShowTooltipHint or AutoPullFromChests to false and never set them back. Input.Held is cleared right after every shift press, so no test leaks the modifier. The fermenter test destroys its GameObject the same way the existing one does.

Apart from the shared fire helper, the existing tests keep every assertion. The only other change to existing text is the header comment. It gains a sentence saying that the suite also covers the mod and AutoPullFromChests being off, and chests that are already owned locally, so the summary still matches what the file tests.

@@ -4,7 +4,8 @@
  * station's ZNetView has sent, one per item added, then checks which inventory the items came
  * from. A held LeftShift in the Input stub turns a press into a batch. InventoryWorld supplies a
  * player and one nearby chest. A chest owned by another peer is first asked for with
- * RPC_RequestStack.
+ * RPC_RequestStack. Besides the main paths, the tests cover the mod or AutoPullFromChests being
+ * switched off, and chests that are already owned locally, which need no request at all.
  */
 using System.Linq;
 using UnityEngine;
@@ -61,6 +62,19 @@
         smelter.m_nview = smelter.GetComponent<ZNetView>();
         smelter.m_conversion.Add(new Smelter.ItemConversion { m_from = ore });
         return smelter;
+    }
+
+    /// <summary>
+    /// A fire that burns the given fuel and starts with the given amount in its ZDO. Its ZNetView
+    /// field is assigned by hand so its RPCs can be counted.
+    /// </summary>
+    static Fireplace Fire(ItemDrop fuel, float startFuel)
+    {
+        var fire = Station<Fireplace>();
+        fire.m_nview = fire.GetComponent<ZNetView>();
+        fire.m_fuelItem = fuel;
+        fire.m_nview.GetZDO().Set(ZDOVars.s_fuel, startFuel);
+        return fire;
     }
 
     [Fact]
@@ -96,17 +110,57 @@
     }
 
     [Fact]
+    public void BatchDeposit_WithAutoPullOff_StopsWhenTheInventoryRunsOut()
+    {
+        using var world = new InventoryWorld();
+        var ore = Prefab("CopperOre", "$item_copperore");
+        var smelter = Smelter(ore);
+        smelter.m_queueSize = 3;
+        InventoryWorld.Add(world.Player.GetInventory(), Stack(ore, 4), 0, 0);
+        InventoryWorld.Add(world.Chest.GetInventory(), Stack(ore, 10), 0, 0);
+        Plugin.AutoPullFromChests.Value = false;
+
+        Input.Held.Add(KeyCode.LeftShift);
+        Assert.True(smelter.OnAddOre(null, world.Player, null));
+        Input.Held.Clear();
+
+        // Seven places are free (10 − 3), but only the 4 carried ores go in; the chest keeps all 10.
+        Assert.Equal(4, Sent(smelter.m_nview, "RPC_AddOre"));
+        Assert.Equal(0, world.Player.GetInventory().CountItems("$item_copperore"));
+        Assert.Equal(10, world.Chest.GetInventory().CountItems("$item_copperore"));
+    }
+
+    [Fact]
+    public void BatchDeposit_WithTheModOff_TheModifierAddsOneLikeTheGame()
+    {
+        using var world = new InventoryWorld();
+        var ore = Prefab("CopperOre", "$item_copperore");
+        var smelter = Smelter(ore);
+        InventoryWorld.Add(world.Player.GetInventory(), Stack(ore, 5), 0, 0);
+        InventoryWorld.Add(world.Chest.GetInventory(), Stack(ore, 10), 0, 0);
+        Plugin.ModEnabled.Value = false;
+
+        Input.Held.Add(KeyCode.LeftShift);
+        Assert.True(smelter.OnAddOre(null, world.Player, null));
+        Input.Held.Clear();
+
+        // A held LeftShift means nothing with the mod off: one ore from the inventory, none from
+        // the chest, and no top-left message.
+        Assert.Equal(1, Sent(smelter.m_nview, "RPC_AddOre"));
+        Assert.Equal(4, world.Player.GetInventory().CountItems("$item_copperore"));
+        Assert.Equal(10, world.Chest.GetInventory().CountItems("$item_copperore"));
+        Assert.DoesNotContain(world.Player.Messages, m => m.type == MessageHud.MessageType.TopLeft);
+    }
+
+    [Fact]
     public void BatchDeposit_FuelsAFireAndFillsACookingStation_FoodOnlyFromTheInventory()
     {
         using var world = new InventoryWorld();
         var wood = Prefab("Wood", "$item_wood");
         var meat = Prefab("RawMeat", "$item_boar_meat");
-        var fire = Station<Fireplace>();
-        fire.m_nview = fire.GetComponent<ZNetView>();
-        fire.m_fuelItem = wood;
         // The fire starts with 2.5 fuel in its ZDO, and the cooking station starts with its first
         // slot taken.
-        fire.m_nview.GetZDO().Set(ZDOVars.s_fuel, 2.5f);
+        var fire = Fire(wood, 2.5f);
         var grill = Station<CookingStation>();
         grill.m_nview = grill.GetComponent<ZNetView>();
         grill.m_conversion.Add(new CookingStation.ItemConversion { m_from = meat });
@@ -130,6 +184,33 @@
     }
 
     [Fact]
+    public void BatchDeposit_FuelsAFireFromTheChestOnceTheInventoryRunsOut_NothingWhenFull()
+    {
+        using var world = new InventoryWorld();
+        var wood = Prefab("Wood", "$item_wood");
+        var fire = Fire(wood, 0f);
+        InventoryWorld.Add(world.Player.GetInventory(), Stack(wood, 3), 0, 0);
+        InventoryWorld.Add(world.Chest.GetInventory(), Stack(wood, 10), 0, 0);
+
+        Input.Held.Add(KeyCode.LeftShift);
+        fire.Interact(world.Player, false, false);
+        Input.Held.Clear();
+
+        // Ten places are free: the 3 carried wood go in first, then 7 from the chest, which keeps 3.
+        Assert.Equal(10, Sent(fire.m_nview, "RPC_AddFuel"));
+        Assert.Equal(0, world.Player.GetInventory().CountItems("$item_wood"));
+        Assert.Equal(3, world.Chest.GetInventory().CountItems("$item_wood"));
+
+        // Once the fire holds 10, another batch adds nothing and leaves the chest alone.
+        fire.m_nview.GetZDO().Set(ZDOVars.s_fuel, 10f);
+        Input.Held.Add(KeyCode.LeftShift);
+        fire.Interact(world.Player, false, false);
+        Input.Held.Clear();
+        Assert.Equal(10, Sent(fire.m_nview, "RPC_AddFuel"));
+        Assert.Equal(3, world.Chest.GetInventory().CountItems("$item_wood"));
+    }
+
+    [Fact]
     public void TooltipHint_NamesTheKeyAndChests_AndAsksForChestsHeldElsewhere()
     {
         using var world = new InventoryWorld();
@@ -148,6 +229,23 @@
         Assert.EndsWith(" (incl. nearby chests)", hover);
         Assert.Equal(1, Sent(world.Chest.m_nview, "RPC_RequestStack"));
         Plugin.ShowTooltipHint.Value = false;
+        Assert.Equal("Add ore", smelter.OnHoverAddOre());
+    }
+
+    [Fact]
+    public void TooltipHint_ForALocallyOwnedChest_AsksForNothing_ModOffShowsTheGamesText()
+    {
+        using var world = new InventoryWorld();
+        var ore = Prefab("TinOre", "$item_tinore");
+        var smelter = Smelter(ore);
+        InventoryWorld.Add(world.Chest.GetInventory(), Stack(ore, 3), 0, 0);
+
+        // The chest is owned here already, so hovering needs no RPC_RequestStack.
+        string hover = smelter.OnHoverAddOre();
+
+        Assert.StartsWith("Add ore\n[<color=yellow><b>LeftShift+", hover);
+        Assert.Equal(0, Sent(world.Chest.m_nview, "RPC_RequestStack"));
+        Plugin.ModEnabled.Value = false;
         Assert.Equal("Add ore", smelter.OnHoverAddOre());
     }
 
@@ -223,6 +321,23 @@
     }
 
     [Fact]
+    public void Fermenter_ModOffRestoresTheGameTime_BackOnDividesItOnceAgain()
+    {
+        using var host = new PluginHost("[2. Chests & Stations]\nFermentationSpeed = 3\n");
+        var fermenter = Station<Fermenter>();
+        fermenter.m_nview = fermenter.GetComponent<ZNetView>();
+
+        // 2400 / 3 = 800. Turning the mod off gives the game's 2400 back, and turning it on again
+        // divides that 2400 once more instead of an already changed value.
+        Assert.Equal(800f, fermenter.m_fermentationDuration);
+        Plugin.ModEnabled.Value = false;
+        Assert.Equal(2400f, fermenter.m_fermentationDuration);
+        Plugin.ModEnabled.Value = true;
+        Assert.Equal(800f, fermenter.m_fermentationDuration);
+        Object.Destroy(fermenter.gameObject);
+    }
+
+    [Fact]
     public void ChestHandover_RestockWaitsForTheOwnersAnswer_ThenTakesFromTheChest()
     {
         using var world = new InventoryWorld();
@@ -248,4 +363,22 @@
         Assert.Equal(50, arrows.m_stack);
         Assert.Equal(15, world.Chest.GetInventory().CountItems("$item_arrow"));
     }
+
+    [Fact]
+    public void ChestHandover_ALocallyOwnedChestNeedsNoRequest_AndGivesWhatItHas()
+    {
+        using var world = new InventoryWorld();
+        var arrows = InventoryWorld.Add(world.Player.GetInventory(), InventoryWorld.Item("$item_arrow", 45, ItemDrop.ItemData.ItemType.Ammo), 0, 0);
+        InventoryWorld.Add(world.Chest.GetInventory(), InventoryWorld.Item("$item_arrow", 3, ItemDrop.ItemData.ItemType.Ammo), 0, 0);
+        world.Gui.Show(null);
+
+        world.Press(Plugin.RestockKey.Value);
+        MonoBehaviour.RunCoroutines();
+
+        // The chest is owned here, so no owner is asked. It holds only 3 of the 5 missing arrows:
+        // the stack goes 45 → 48 and the chest is emptied.
+        Assert.Equal(0, Sent(world.Chest.m_nview, "RPC_RequestStack"));
+        Assert.Equal(48, arrows.m_stack);
+        Assert.Equal(0, world.Chest.GetInventory().CountItems("$item_arrow"));
+    }
 }
